When a format's schema is built and a message has more than one statistics row for the same path, only one row's count range survives. Which one depends on the order the database happens to return, so the schema can understate how often an element occurs. Building one format's schema also counts distinct values for every path in the value table, including paths the format never uses. Repeated rows should yield a range that covers all of them, and the counting should cover only paths the requested format contains. Other output should stay as it is.

On a cache miss, the code loads every path statistics row whose message has the requested format, then walks the rows and stores each one under its message and path. The store is a plain indexer assignment, so a second row for the same message and path replaces the first. The existing comment says exactly that. The query has no ordering, so nothing here decides which row comes last. The surviving range is whatever the database delivered last.

That matters because a count range is a claim about how few and how many times an element occurs. Take message 7 with two rows for path Invoice/Line, one with MinCount 1 and MaxCount 4, the other with 0 and 2. Today the result is MinMax(0, 2) if they arrive in that order and MinMax(1, 4) if they arrive the other way round. The first hides the maximum of 4 and the second hides the fact that the element can be absent. With the rows merged, both orders give MinMax(0, 4). A path with a single row of 1 and 1 gives MinMax(1, 1) before and after.

The second need is the distinct-value query. It groups the whole SchemaPathValues table by path, whatever format was asked for. If the format only has path A/B with 3 distinct values, and another format has X/Y with 10000, both groups are computed and returned today. With a filter on the format's own paths, only A/B comes back, still with 3. The aggregator probably looks counts up by path and so never touches the extra entries. That is worth confirming before merging, because if it enumerates the counts instead, the narrower set would show in the output.

For the merge, I group the loaded rows in memory by message and path, and take the smallest MinCount and the largest MaxCount. Doing the same grouping in SQL would return fewer rows, but it has two drawbacks. The database may return groups in a different order, and its collation may treat paths that differ only in case as equal. Grouping in memory yields groups in order of first appearance, which is also the position a dictionary key normally keeps when its value is overwritten. For the same row order, messages and paths are therefore inserted in the sequence they have now.

For the filter, I keep the format's statistics as a composable query and use it twice: once to load the rows and once, reduced to Path, inside the condition on the value table. Passing the paths from the loaded list would also work, but a format with many paths would then send a long list along with the query. As a subquery, the list stays in the database. The price is that the join is evaluated a second time, which I expect to be cheaper than grouping values for every format.

The row query can also become narrower. The loop needs only MessageId, Path, MinCount and MaxCount, so I project to those four. The projection contains no entity, so Entity Framework has nothing to track and AsNoTracking is no longer needed. The early return of null when there are no rows stays in place and still comes before the value query.

One limit remains. The filter selects paths, not values, so a path that two formats share is still counted over the values of both, as it is today. Separating those would change the numbers and is a different question. The header comment currently says the count runs over the whole table, so it has to be corrected, and it should state this limit.

Tests should store two rows for one message and path in both insertion orders and expect the covering range each time. Another case should give two messages the same path and check that their ranges stay separate before aggregation. A third should add values under a path that only another format uses and check that the requested schema is unaffected, while a shared path keeps its full count. The controller action returns the schema as a string, and the return type does not change.

@@ -1,8 +1,10 @@
 /*
  * Builds the aggregated schema for one file format as a JSON string and returns it from the cache
- * when one is stored. On a cache miss it loads the format's per-message path statistics, counts
- * distinct values per path across the whole SchemaPathValues table, and groups the statistics by
- * message. It then passes both to XmlSchemaAggregator, serializes the result and caches it.
+ * when one is stored. On a cache miss it loads the format's per-message path statistics and counts
+ * distinct values for the paths that occur in them. A path shared with another format is counted
+ * over the values of both. The statistics are grouped by message, and repeated rows for one path
+ * are merged into a single range. It then passes both to XmlSchemaAggregator, serializes the
+ * result and caches it.
  */
 using Seldalia.InspectorApi.Data;
 using Seldalia.Envoice;
@@ -21,12 +23,12 @@
         {
             return cachedSchema;
         }
-        var schemaStats = await db.Messages
-            .Join(db.SchemaPathStats, x => x.Id, y => y.MessageId,
-                (x, y) => new { x, y })
-            .Where(h => h.x.FileFormat == fileFormat)
-            .Select(h => h.y)
-            .AsNoTracking()
+        var formatStats = db.Messages
+            .Where(m => m.FileFormat == fileFormat)
+            .Join(db.SchemaPathStats, m => m.Id, s => s.MessageId, (m, s) => s);
+
+        var schemaStats = await formatStats
+            .Select(s => new { s.MessageId, s.Path, s.MinCount, s.MaxCount })
             .ToListAsync();
 
         // Returning null here caches nothing, so every later call for this format queries the
@@ -34,7 +36,10 @@
         if (schemaStats.Count == 0)
             return null;
 
+        // Stays a query, so the paths are matched in a subquery instead of being sent as a list.
+        var formatPaths = formatStats.Select(s => s.Path);
         var enumStats = await db.SchemaPathValues
+            .Where(r => formatPaths.Contains(r.Path))
             .GroupBy(r => r.Path)
             .Select(r => new { r.Key, Values = r.Select(x => x.Value).Distinct().Count() })
             .ToListAsync();
@@ -42,20 +47,21 @@
         var valueCounts = enumStats.ToDictionary(x => x.Key, x => x.Values);
 
         var xmlStats = new Dictionary<long, XmlSchemaStats>();
-        foreach (var row in schemaStats)
+        foreach (var pathRows in schemaStats.GroupBy(r => new { r.MessageId, r.Path }))
         {
-            var messageStats = xmlStats.GetValueOrDefault(row.MessageId);
+            var messageStats = xmlStats.GetValueOrDefault(pathRows.Key.MessageId);
             if (messageStats == null)
             {
                 messageStats = new XmlSchemaStats();
-                xmlStats[row.MessageId] = messageStats;
+                xmlStats[pathRows.Key.MessageId] = messageStats;
             }
-            // If one message has two rows for the same path, the later row overwrites the earlier
-            // one.
-            messageStats.PathStats[row.Path] = new ElementStats
+            // If one message has several rows for the same path, the range covers all of them.
+            messageStats.PathStats[pathRows.Key.Path] = new ElementStats
             {
-                Path = row.Path,
-                CountRange = new MinMax(row.MinCount, row.MaxCount),
+                Path = pathRows.Key.Path,
+                CountRange = new MinMax(
+                    pathRows.Min(r => r.MinCount),
+                    pathRows.Max(r => r.MaxCount)),
             };
         }
 
